The incidents tab shows every stored incident in one list, in order of arrival, with no way to narrow it. An operator who wants to follow one object or one kind of event has to pick its rows out by eye. Let the operator right-click a row and limit the list to that row's object, its event, or both, then lift each limit the same way. Hidden incidents must stay stored, return in their original order, still count toward the maximum and still be dropped oldest first. Clearing the tab should also lift any limit.

Today the panel treats the list control as its only record of rows. When an incident comes in, a row with two cells, the object name and the event name, is built and goes straight into listViewIncidents.Items. When the incident ends, its row is taken out of the same collection. Every row that exists is therefore on screen, and the operator gets one mixed stream.

That coupling is also why narrowing the list is not a purely visual matter. CheckMaxIncidents compares listViewIncidents.Items.Count with MaxIncidents and evicts whatever sits at index 0. If I simply pulled rows out of the control to hide them, the count would shrink and index 0 would no longer be the oldest incident, only the oldest visible one.

Two rows show the danger. Say the limit is 2, the list holds A from "North" and B from "South", and only "South" is on screen. C arrives from "South". Counting the control gives 2, which is not greater than 2, so nothing is evicted and the detector quietly holds three incidents. With one more "South" incident the count is 3 and B goes, although A is older.

So the panel needs its own record first. I keep a list, _rows, with every row in arrival order, and let the control hold only the subset that passes the filter. The limit is checked against _rows.Count and the victim is _rows[0]. In the example, C makes the count 3, A is evicted although it is hidden, and B and C remain. With no filter set, each row goes to both places, so the outcome matches today's: with a limit of 100, the 101st incident still evicts the first.

For the filter itself I compare the text of the row's cells instead of identifiers on the incident. The operator chooses by what is written in the row, and the texts are already there, so rows need no extra data. The consequence is that two objects sharing a display name are shown together. They already look identical in the list, so I accept that.

The way in is a context menu on the list with one entry per column. Each entry carries the value itself, such as "South" or the event name, and a check mark when that filter is in force. Clicking an unchecked entry applies it, and clicking a checked one lifts it. The two filters are independent and combine, so an operator can ask for one event kind on one object. Showing the value alone also avoids new wording that would need translating; the texts come from the names the row already displays.

The alternative I weigh is a pair of drop-down boxes above the list. They would need room in the layout, captions, and upkeep of their choices as incidents come and go. Sorting by column is another option, but it groups rows without shortening the list, and it breaks the link between position and age that eviction relies on. The menu costs no space and always offers values that really occur.

The awkward menu case is an empty list. Suppose the operator narrows to "South" and every "South" incident is then removed. There is no row left to right-click, yet the filter has to be liftable. The entry therefore takes its value from the active filter first and from the selected row only when no filter is set. With neither a filter nor a selection, both entries are unavailable and the menu does not open. I assign Cancel in both directions, because a drop-down with nothing to display reaches Opening already cancelled, and leaving it alone would keep the menu shut afterwards.

Two smaller details concern the entry text. An ampersand in a menu caption is read as a shortcut marker, so "A&B" is written as "A&&B" for display while the plain value is kept in Tag for the comparison. An empty cell gives no entry at all, because a blank line in a menu tells nobody anything. It also means null can stand unambiguously for "no filter".

Applying a filter could clear the control and refill it, but that would throw away the selection and the scroll position. I walk _rows instead, insert a newly shown row at the index it should have among the visible ones, and take out the ones that fail. Take rows A "North", B "South", C "North", with only "South" visible. When the filter is lifted, A goes in at index 0, B is already there and now counts as index 1, and C goes in at index 2. The row being viewed is not touched while it still passes.

The row the filter values come from always passes, but the list may allow several selected rows, and another of them can be hidden. I clear Selected on a row before hiding it, so it does not come back highlighted later and the existing selection handlers refresh the picture and labels. If one selected row remains, it is still the one displayed.

Removal has to work for hidden rows too. When the detector reports the end of an incident that is filtered out, its row must leave _rows, or it would reappear once the filter is lifted. One helper takes a row out of both collections, and both the removal callback and the eviction use it. Taking out a row that the control does not hold does nothing, so the helper needs no check of its own.

Clearing the tab empties _rows and lifts both filters. Leaving a filter in force after a clear would be the worst outcome: an empty list that silently hides whatever arrives next. The main form calls CleanTab, InitTab and AddEvent, and none of these changes its signature. The panel already touches the list from the detector's callback, so _rows relies on the same thread as the control does. That this is always the interface thread is probably so, but it still has to be checked.

Tests should pin down the order and the limit before the menu. With a filter on, a non-matching incident must not appear, must appear in its arrival place when the filter is lifted, and must be evicted first when it is the oldest. An incident that ends while hidden must never come back. Both filters together must show only rows matching both, an emptied list must still offer its checked entries, and a cleared tab must show the next incident whatever its object. Without any filter, adding, removing and evicting must behave exactly as now.

@@ -5,11 +5,14 @@
  * the event id used to look the incident up again for display, printing and overflow trimming.
  * InitTab must run before events arrive, because it builds the detector from the setup parameters
  * and attaches both callbacks.
+ * The list can be narrowed to one object and/or one event from its right-click menu. The panel
+ * keeps every row in arrival order, and the list control holds only the rows that pass the filter.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using tv_module.CustomControls;
@@ -57,11 +60,30 @@
         /// no rows appear and no frames are fetched.
         /// </summary>
         private DetectorIncidents _detectorIncidents = new DetectorIncidents(true, 120);
+
+        private const int ColumnIndexObject = 0;
+        private const int ColumnIndexIncident = 1;
+
+        /// <summary>
+        /// All rows in arrival order, including those hidden by the filter.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+
+        /// <summary>
+        /// Cell texts a row must have to be shown; null means the column is not filtered.
+        /// </summary>
+        private string _filterObject = null;
+        private string _filterIncident = null;
+
+        private readonly ToolStripMenuItem _menuFilterObject = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _menuFilterIncident = new ToolStripMenuItem();
+
         public IncidentPanel()
         {
             InitializeComponent();
             DRAREREX.LocalizationForm.UILocalizer.Get().Localize(this);
             this.BackColor = Colors.Ctrl;
+            InitFilterMenu();
         }
 
 
@@ -99,6 +121,11 @@
             // Rows are cleared separately because the new detector starts empty and fires no
             // removals for the old incidents.
             listViewIncidents.Items.Clear();
+            _rows.Clear();
+
+            // A filter left in force would silently hide incidents arriving in the empty tab.
+            _filterObject = null;
+            _filterIncident = null;
         }
 
         private void RemoveColums()
@@ -125,7 +152,11 @@
                     // The tag is the event id, the key used by GetIncident and RemoveIncident.
                     incident.Item.Tag = incident.EventId;
 
-                    listViewIncidents.Items.Add(incident.Item);
+                    _rows.Add(incident.Item);
+                    if (IsShown(incident.Item))
+                    {
+                        listViewIncidents.Items.Add(incident.Item);
+                    }
 
                     // The trim runs after the add so the new row counts toward the limit.
                     CheckMaxIncidents();
@@ -133,7 +164,7 @@
                 else
                 {
                     // Removal uses the item stored on the incident when its row was added.
-                    listViewIncidents.Items.Remove(incident.Item);
+                    RemoveRow(incident.Item);
                 }
             }
         }
@@ -144,14 +175,15 @@
         private void CheckMaxIncidents()
         {
             // Only the oldest row, at index 0, is dropped, one per add; for example, with a limit
-            // of 100 the 101st incident evicts the first and the count stays at 100.
-            if (listViewIncidents.Items.Count > MainForm._SetupParams.MaxIncidents)
-            {
-                ListViewItem item = listViewIncidents.Items[0];
+            // of 100 the 101st incident evicts the first and the count stays at 100. Rows hidden
+            // by the filter count too, because their incidents are still stored.
+            if (_rows.Count > MainForm._SetupParams.MaxIncidents)
+            {
+                ListViewItem item = _rows[0];
                 // The detector entry is removed directly, so no callback fires and the row has to
                 // be removed here.
                 _detectorIncidents.RemoveIncident((string)item.Tag);
-                listViewIncidents.Items.Remove(item);
+                RemoveRow(item);
             }
         }        
 
@@ -212,6 +244,121 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the list: one entry per column, filled on each opening.
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            _menuFilterObject.Click += new EventHandler(menuFilterObject_Click);
+            _menuFilterIncident.Click += new EventHandler(menuFilterIncident_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuFilterObject);
+            menu.Items.Add(_menuFilterIncident);
+            menu.Opening += new CancelEventHandler(menuFilter_Opening);
+
+            listViewIncidents.ContextMenuStrip = menu;
+        }
+
+        private void menuFilter_Opening(object sender, CancelEventArgs e)
+        {
+            ListViewItem row = null;
+            if (listViewIncidents.SelectedItems.Count > 0)
+            {
+                row = listViewIncidents.SelectedItems[0];
+            }
+
+            bool hasObject = SetFilterMenuItem(_menuFilterObject, _filterObject, row, ColumnIndexObject);
+            bool hasIncident = SetFilterMenuItem(_menuFilterIncident, _filterIncident, row, ColumnIndexIncident);
+
+            // Set in both directions: a menu with nothing to display arrives here already cancelled.
+            e.Cancel = !hasObject && !hasIncident;
+        }
+
+        /// <summary>
+        /// Offers the active filter value, so it can be lifted even when the list is empty, or
+        /// else the value of the selected row. Returns false if there is nothing to offer.
+        /// </summary>
+        private static bool SetFilterMenuItem(ToolStripMenuItem menuItem, string filter, ListViewItem row, int column)
+        {
+            string value = filter;
+            if (value == null && row != null)
+            {
+                value = row.SubItems[column].Text;
+            }
+
+            bool available = !string.IsNullOrEmpty(value);
+            menuItem.Tag = value;
+            // A single ampersand would be taken for a shortcut marker.
+            menuItem.Text = available ? value.Replace("&", "&&") : string.Empty;
+            menuItem.Checked = filter != null;
+            menuItem.Available = available;
+            return available;
+        }
+
+        private void menuFilterObject_Click(object sender, EventArgs e)
+        {
+            // A checked entry is the filter in force, so clicking it lifts the filter.
+            _filterObject = _menuFilterObject.Checked ? null : (string)_menuFilterObject.Tag;
+            ApplyFilter();
+        }
+
+        private void menuFilterIncident_Click(object sender, EventArgs e)
+        {
+            _filterIncident = _menuFilterIncident.Checked ? null : (string)_menuFilterIncident.Tag;
+            ApplyFilter();
+        }
+
+        private bool IsShown(ListViewItem row)
+        {
+            return (_filterObject == null || row.SubItems[ColumnIndexObject].Text == _filterObject)
+                && (_filterIncident == null || row.SubItems[ColumnIndexIncident].Text == _filterIncident);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the filter. Rows that stay visible are not touched, so
+        /// the selection survives.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            listViewIncidents.BeginUpdate();
+            try
+            {
+                // Position of the next visible row; keeps the arrival order when rows return.
+                int index = 0;
+                foreach (ListViewItem row in _rows)
+                {
+                    if (IsShown(row))
+                    {
+                        if (!listViewIncidents.Items.Contains(row))
+                        {
+                            listViewIncidents.Items.Insert(index, row);
+                        }
+                        index++;
+                    }
+                    else
+                    {
+                        // Deselected first, so the row does not come back highlighted later.
+                        row.Selected = false;
+                        listViewIncidents.Items.Remove(row);
+                    }
+                }
+            }
+            finally
+            {
+                listViewIncidents.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops a row for good, whether it is visible or hidden by the filter.
+        /// </summary>
+        private void RemoveRow(ListViewItem row)
+        {
+            _rows.Remove(row);
+            listViewIncidents.Items.Remove(row);
+        }
+
         private void SetLabelInfoText(Incident incident)
         {
             if (incident != null)
